Copying a parent tenant's extended fields to a child fails as soon as one field refers to a shared entity, whose identifier has no tenant suffix. The copy should support such fields: they should arrive in the child still pointing at the same shared entity and be counted like any other copied field. References to tenant-owned entities should keep moving to the child's version.

When a parent field has a non-empty ReferenceEntityId, the copy always passes it to CreateEntityForGivenTenant, which takes the bare name and appends "$" and the tenant id. That is right for a virtual entity, because each tenant has its own suffixed version of it. It is wrong for an entity that belongs to no tenant: its identifier has no "$", and CreateEntityForGivenTenant throws for keys without a usable "$". The exception comes before SaveFieldMetaData, so the field is not saved and nothing after it in the loop is reached. Fields handled earlier have probably been saved already, which leaves the child with a partial set.

Two inputs show the difference for child tenant id "C01". A reference of "Customer$P01" becomes "Customer$C01" today, and it still does afterwards. A reference of "Employee" throws today. With the new behaviour it stays "Employee", the field is saved for the child, and copiedItems goes up by one. A caller therefore sees a copy that used to fail now finish, with a returned count that includes those fields.

I put the decision in a small helper used only for references, GetReferenceEntityIdForTenant, and leave CreateEntityForGivenTenant as it is. Relaxing CreateEntityForGivenTenant would be shorter, but it probably also maps the key of the entity being copied, and there a key without a suffix is a real mistake that should keep throwing. For a reference, the same shape is legitimate and means the entity is shared. Catching the exception around the reference would also be worse, since it would hide malformed identifiers along with the valid shared ones.

I could instead load the referenced entity's metadata and look at whether it carries a tenant id. That costs an extra lookup per reference and raises the question of what to do when no metadata comes back. The suffix is already what the mapping itself relies on, so testing for "$" keeps both on the same rule. An identifier that contains "$" still goes through CreateEntityForGivenTenant, so one such as "$P01", with no name in front, keeps failing as it does now. The empty case is already excluded by the surrounding IsNullOrEmpty check. What I still have to check is that SaveFieldMetaData accepts a shared entity as a reference for the child tenant; it probably does, since the parent holds the same kind of field.

A test should copy an entity with three parent fields: one with no reference, one referring to "Customer$P01" and one referring to "Employee". It should pin down that all three are saved for "C01", that the references arrive as empty, "Customer$C01" and "Employee", and that the count is three. Placing the "Employee" field first is worthwhile, because that shows the fields after it are copied too. A further case with "$P01" should confirm that a malformed reference still makes the copy fail.

@@ -817,9 +817,10 @@
                             }
                             if (!string.IsNullOrEmpty(field.Value.ReferenceEntityId))
                             {
-                                // A reference to another entity is moved to the child's version of
-                                // that entity, for example "Customer$P01" becomes "Customer$C01".
-                                field.Value.ReferenceEntityId = CreateEntityForGivenTenant(field.Value.ReferenceEntityId, tenantId);
+                                // A reference to a virtual entity is moved to the child's version of
+                                // that entity, for example "Customer$P01" becomes "Customer$C01". A
+                                // reference to a shared entity, for example "Employee", is kept.
+                                field.Value.ReferenceEntityId = GetReferenceEntityIdForTenant(field.Value.ReferenceEntityId, tenantId);
                             }
                             dataManagementService.SaveFieldMetaData(tenantEntityId, tenantId, field.Value);
                             // Counted once per saved field, whatever the pickup list or reference
@@ -882,6 +883,24 @@
             return GetEntityName(entityId) + "$" + tenantId;
         }
 
+        /// <summary>
+        /// Returns the entity id that a field copied to the given tenant should refer to, for
+        /// example "Customer$P01" gives "Customer$C01" for tenant id "C01", while "Employee" stays
+        /// "Employee".
+        /// </summary>
+        private static string GetReferenceEntityIdForTenant(string referenceEntityId, string tenantId)
+        {
+            // Only virtual entities carry a "$" suffix. An id without one names an entity that all
+            // tenants share, so there is no tenant version to move the reference to.
+            if (!referenceEntityId.Contains("$"))
+            {
+                return referenceEntityId;
+            }
+
+            // An id that has a "$" but no name before it is still rejected here.
+            return CreateEntityForGivenTenant(referenceEntityId, tenantId);
+        }
+
         #endregion
     }
 }
